Battle data in the local cache is shared between the tower and legend campaigns, and nothing tells a reader which one supplied it. Let client code ask whether the currently cached battle came from the tower, so screens can avoid treating another mode's battle as a tower one.

EnterTowerBattle deserializes a BattleInfo, converts it, stores the result in LocalCache.battleData and raises NotifyType.TowerBattleEnter. The comment there says that field is shared with legend campaigns and that the latest battle reply overwrites it. So the field holds a battle but not its source. A listener on the notification knows the source at that moment, but code that reads the cache later does not.

A plain flag set on entry looks simplest, but it would go stale: once a legend reply replaces the cached battle, the flag would still say tower unless the legend code also cleared it. I prefer to remember the object that the tower stored and compare it by reference with whatever the cache holds now. An overwrite from any other place then turns the answer to false by itself, and no other dispatcher has to cooperate. I expose this as a read-only property, IsBattleDataFromTower, and keep the remembered reference private.

Take a tower reply converted to object A, followed by a legend reply stored as object B. Today the cache holds A and then B, with no way to tell them apart by source. With the property, the answer is true while A is cached and false once B replaces it. Before any tower battle the remembered reference is null, and the explicit null check makes the answer false even if the cache is null too, where a bare reference comparison would say true. The reference is recorded before NotifyAll, so a TowerBattleEnter listener already gets true.

The comparison relies on the cached battle being a reference type that other modes replace rather than refill; the comment's wording suggests so, but it still has to be checked. The cost is that the last tower battle stays in memory until the next one, which I accept for a single object. Tests should pin down false at startup, true inside the notification, false after a different object is cached, and true again after another tower battle. The handler keeps its signature, so the route that ClientModule registers for it is unaffected.

@@ -13,6 +13,20 @@
 public static class TowerDispatcher
 {
 
+	// The object the last tower battle reply put into LocalCache.battleData.
+	private static object towerBattleData;
+
+	/// <summary>
+	/// True while LocalCache.battleData still holds the battle of the last tower battle reply.
+	/// It turns false by itself once another mode stores its own battle there.
+	/// </summary>
+	public static bool IsBattleDataFromTower {
+		get {
+			return towerBattleData != null
+				&& object.ReferenceEquals (LocalCache.battleData, towerBattleData);
+		}
+	}
+
 	public static void EnterTower (Message msg)
 	{
 		var data = SerializationHelper.Deserialize<GamerTowerData> (msg.Obj.Get<byte[]> (0));
@@ -26,8 +40,10 @@
 		var battleInfo = SerializationHelper.Deserialize<BattleInfo> (msg.Obj.Get<byte[]> (0));
 		var gamer = LocalCache.Gamer;
 		// LocalCache.battleData is shared with legend campaigns, and the latest battle reply
-		// overwrites it.
+		// overwrites it. The tower's own battle is remembered so that IsBattleDataFromTower can
+		// tell whether it is still the cached one.
 		LocalCache.battleData = COTK.Helpers.BattleInfoHelper.TransformTo (battleInfo);
+		towerBattleData = LocalCache.battleData;
 		ClientNotifier.Instance ().NotifyAll (NotifyType.TowerBattleEnter, null);
 	}
 
